A pause menu button type that nobody has wired up is hard to diagnose. A missing label fails with only "MISED THIS", and a missing action is ignored when the button is pressed. Both cases should fail with an error identifying the offending type.

The pause menu maps a PauseMenuButtonType in two separate switches, one for the label and one for the action, and they treat an unknown type differently. The label switch throws a bare Exception whose text, "MISED THIS", names neither the type nor the button. The action switch in DoButtonAction handles Quit and Resume and has no default, so any other type falls through and the press does nothing. Someone adding a button could supply the label, forget the action, and be left with a button that draws but seems dead.

Take an unmapped value such as (PauseMenuButtonType)7. Today DoButtonAction returns normally with ResumeNow untouched, and the label switch gives "MISED THIS". With the change, DoButtonAction throws an ArgumentOutOfRangeException that carries buttonresult as the parameter name and 7 as the actual value. For the same type on a button whose Index is 2, the label switch throws an InvalidOperationException reading "Pause menu button type 7 at index 2 has no label text; add a case for it in SetPositionsOnRotate." A named enum member would print its name instead of the number.

The exception types differ on purpose. In DoButtonAction the bad value arrives as an argument, while in the label switch it is the button's own state and there is no parameter to blame. Both derive from Exception, so a handler that catches Exception around the label failure keeps working. I could fall back to a blank label or keep ignoring the press, but either would hide a programming mistake that is cheap to fix once it is named. I pass the parameter name as a plain string so that nothing depends on a newer language version.

Resume still only sets the flag, and the Quit label is still fetched and upper-cased as before. The one new failure a caller can notice is DoButtonAction throwing for an unmapped type, so its summary has to say so. A test should pin that Resume sets ResumeNow to true, that an unmapped value throws with that value attached and leaves ResumeNow alone, and that the label error contains both the type and the index.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Quit hands off to the mobile quit helper at once. Resume only sets the flag and leaves
-        /// closing the menu to the caller.
+        /// closing the menu to the caller. Any other type throws, since a button without an action
+        /// would otherwise ignore the press in silence.
         /// </summary>
         public void DoButtonAction(PauseMenuButtonType buttonresult, ref bool ResumeNow)
         {
@@ -79,6 +80,11 @@
                 case PauseMenuButtonType.Resume:
                     ResumeNow = true;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "buttonresult",
+                        buttonresult,
+                        "Pause menu button type has no action; add a case for it in DoButtonAction.");
             }
         }
 
@@ -154,7 +160,11 @@
                     TextToD = Localization.GetText(1857).ToUpper();
                     break;
                 default:
-                    throw new Exception("MISED THIS");
+                    // Name the type and its slot, so the missing case can be found from the message.
+                    throw new InvalidOperationException(
+                        "Pause menu button type " + this.pausemenuButton +
+                        " at index " + this.Index +
+                        " has no label text; add a case for it in SetPositionsOnRotate.");
             }
 
             buttonrenderer = new DesertIslandFishing.GeneralUI.SimpleButton(TextToD);
